A saved card's expiry date is hardly checked today. Month and Year only have a maximum length, so a month of "13", a year of "202" or letters in either field pass validation. A card whose expiry month has already passed is accepted as if it were current. Validation should reject an unreadable month or year and reject an expired card. Code that shows or charges a card should be able to get the real expiry date, and the last four digits with their leading zeros restored, instead of working these out again each time from the raw strings.

The class stores the expiry as two strings, Month and Year. The only rules on them are Required and StringLength, and StringLength only caps the length. The comment on Month already admits that "13" passes. The comment on Year says a limit of 4 accepts "27" and "2027", but nothing stops "202", "2a" or " 7". Validate is the class's own hook for cross-field rules, and today it returns a fresh empty list with a comment saying no cross-field rule is applied. So nothing compares the month and year against the current date, and an expired card validates exactly like a live one. That is the gap I want to close, and it is this class's own concern, not a generic one.

One option is to put more attributes on the properties, such as a RegularExpression on Month and on Year. I am not taking that route. The file pulls every attribute message from the resource class by name, and the only names I know exist are FieldRequired, FieldMaxLength and FieldValueRangeNotValid. A range message probably has placeholders for a minimum and a maximum, and a regular-expression attribute would format it with different arguments, which could throw or read wrongly. More importantly, the expiry check needs the month and the year together, and that is what IValidatableObject.Validate is for. So I keep the attributes as they are and put the rules in Validate, with plain messages attached to the member names Month and Year.

I want the parsing in one place, so that validation and any display or charging code read the strings the same way. I add read-only, NotMapped properties for this. ExpiryMonth gives the month as a number from 1 to 12, or null. ExpiryYear gives a four-digit year, or null, and reads a two-digit value as 20xx. ExpiresOn gives the last day of the expiry month, or null when either part is unreadable. A method IsExpiredOn takes the reference date as a parameter, so tests and callers can pin the clock instead of depending on the current time. I mark the properties NotMapped even though get-only properties are probably ignored by the mapper anyway. That matches how the class already flags non-stored members and keeps the stored format unchanged.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, spaces and thousands separators, so "-1", " 3" and "1,2" are all unreadable. The invariant culture keeps the result independent of the server's locale. This is why System.Globalization joins the usings. ExpiryYear first checks that the length is exactly 2 or 4 characters, so "202" and "20277" are refused before parsing. A four-digit "0000" would give year 0, which DateTime cannot represent, so a four-digit year must be at least 1. A two-digit "00" maps to 2000, which is fine.

IsExpiredOn compares year and month directly rather than building a date for the month after expiry. Building that date would need AddMonths, which throws for December 9999. The direct comparison is safe for every value the parsers let through. A card counts as valid through the whole of its expiry month. It is expired only when the expiry year is before the reference year, or the years match and the expiry month is before the reference month. ExpiresOn uses DateTime.DaysInMonth for the same reason: it always yields a valid day, including 29 February in leap years. When the month or year is unreadable, IsExpiredOn returns false. A malformed value is reported by its own message rather than also being called expired.

Validate then produces up to three results. One is on Month when ExpiryMonth is null, one is on Year when ExpiryYear is null, and one on both members when IsExpiredOn(DateTime.UtcNow) is true. I use UtcNow so the check does not drift with the server's time zone. Near midnight at a month boundary this can differ by a few hours from a client's local view, and I accept that for a month-granular rule.

A worked example: Month "13" with Year "2027". Under the present lines Validate returns an empty list, and the attributes pass because "13" is two characters. Under the new lines ExpiryMonth is null, Validate returns one result on Month, and IsExpiredOn returns false because the month is unreadable, so there is no second message. Another example: Month "05" with Year "2025". Checked as of 15 May 2025 this gives ExpiryMonth 5, ExpiryYear 2025, ExpiresOn 31 May 2025, and no result. Checked as of 1 June 2025, IsExpiredOn is true and Validate returns the expired result. Today both cases pass untouched.

The same holds for two-digit years. Month "3" with Year "24", checked in 2025, gives ExpiryMonth 3 and ExpiryYear 2024 and counts as expired. Month "ab" with Year "2a" gives two format messages and no expiry message.

The other weakness the comments point at is Last4. It is an int, so "0042" is stored as 42, and the comment tells every display to pad it back. I add a NotMapped Last4Display that formats Last4 with "D4" under the invariant culture, so 42 reads "0042" and 1234 stays "1234". A negative value would render with a minus sign, but the existing Range attribute already keeps Last4 between 0 and 9999 for validated objects, so I leave that alone. Last4 itself keeps its type and its attribute, so stored data and anything bound to it are untouched.

Several comments become false and need mending. The file header says validation comes from the attributes alone. The class summary lists the NotMapped members and should name the new ones. The Month comment says "13" passes. The Year comment should say what Validate now refuses. The Last4 comment should point to the padded form instead of telling every caller to pad it. The constructor comment about CreatedOn and the flags stays true and needs nothing.

For callers, the invoice page model holds a ZCc as Card, and the client owns a collection of them. Both keep compiling, because every existing member keeps its name, type and attributes, and the additions are read-only. The visible behaviour change is that validation now fails for unreadable expiry fields and for expired cards. That is the purpose of the task. A form that re-posts an old expired card will now get a message where it used to pass. Because the data annotations validator probably runs Validate only after the property attributes pass, a null Month or Year still gets the existing required message first. The parsers also handle null themselves in case Validate is called directly.

Tests should pin each boundary. ExpiryMonth should be null for "0", "13", "-1", " 3" and "", and should give 1 for "1" and "01" and 12 for "12". ExpiryYear should give 2027 for both "27" and "2027", and null for "202", "0000" and "2a". IsExpiredOn should be false for May 2025 on 31 May 2025 and true on 1 June 2025. ExpiresOn should give 29 February for February 2028. Last4Display should give "0042" for 42 and "0000" for 0. Validate should give exactly one result for Month "13" with Year "2027", and should report the expiry against both Month and Year.

@@ -1,18 +1,21 @@
 /*
  * Holds a client's payment card: the name on the card, expiry month and year, the last four
  * digits, and default and active flags. It also carries request-only values that are not stored.
- * Validation comes from the attributes alone, since Validate adds no rules of its own.
+ * The attributes check presence and length; Validate adds the expiry rules: the month must be
+ * 1 to 12, the year two or four digits, and the expiry month must not lie in the past.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZDataModel
 {
     /// <summary>
     /// A saved payment card for a client. Number, Cvv, Token, PaymentID, UseCreditCard and InvoiceID
-    /// are NotMapped, so they only carry request data and are never stored.
+    /// are NotMapped, so they only carry request data and are never stored. ExpiryMonth, ExpiryYear,
+    /// ExpiresOn and Last4Display are NotMapped too; they are read from the stored fields.
     /// </summary>
     public class ZCc: IValidatableObject
     {
@@ -44,8 +47,8 @@
         public string Cvv { get; set; } 
 
         /// <summary>
-        /// StringLength only caps the length, so a one-character month such as "3" passes and so
-        /// does a value like "13".
+        /// StringLength only caps the length; Validate then requires a number from 1 to 12, so
+        /// "3" and "03" pass while "13" or "ab" are rejected.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
         [StringLength(2, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// The limit of 4 accepts both two- and four-digit years, for example "27" or "2027".
+        /// Validate rejects other lengths and non-digits; a two-digit year is read as 20xx.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
         [StringLength(4, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
@@ -78,11 +82,20 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Last4 is an int, so leading zeros are lost: the digits "0042" are stored as 42, and a
-        /// display must pad them back to four places.
+        /// Last4 is an int, so leading zeros are lost: the digits "0042" are stored as 42.
+        /// Last4Display pads them back to four places for showing the card.
         /// </summary>
         [Range(0, 9999, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
         public int Last4 { get; set; } 
+
+        /// <summary>
+        /// Last4 padded with leading zeros to four digits, so 42 reads "0042".
+        /// </summary>
+        [NotMapped]
+        public string Last4Display
+        {
+            get { return Last4.ToString("D4", CultureInfo.InvariantCulture); }
+        }
 
         [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
         [StringLength(50, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")] 
@@ -109,10 +122,79 @@
         [NotMapped]
         public Guid? InvoiceID { get; set; }
         
+        /// <summary>
+        /// The expiry month as a number from 1 to 12, or null when Month is missing, not made of
+        /// digits, or out of range.
+        /// </summary>
+        [NotMapped]
+        public int? ExpiryMonth
+        {
+            get
+            {
+                int month;
+                if (string.IsNullOrEmpty(Month) || !int.TryParse(Month, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                    return null;
+                return month >= 1 && month <= 12 ? month : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The expiry year as a four-digit number; a two-digit Year such as "27" is read as 2027.
+        /// Null when Year is missing, not made of digits, or neither two nor four characters long.
+        /// </summary>
+        [NotMapped]
+        public int? ExpiryYear
+        {
+            get
+            {
+                int year;
+                if (string.IsNullOrEmpty(Year) || (Year.Length != 2 && Year.Length != 4)
+                    || !int.TryParse(Year, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return null;
+                if (Year.Length == 2)
+                    return 2000 + year;
+                return year >= 1 ? year : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the expiry month; the card stays usable through that whole day.
+        /// Null when either ExpiryMonth or ExpiryYear is null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ExpiresOn
+        {
+            get
+            {
+                if (!ExpiryMonth.HasValue || !ExpiryYear.HasValue)
+                    return null;
+                int year = ExpiryYear.Value, month = ExpiryMonth.Value;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry month lies entirely before the month of asOf. A card whose Month
+        /// or Year cannot be read is not reported as expired; Validate reports it instead.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            if (!ExpiryMonth.HasValue || !ExpiryYear.HasValue)
+                return false;
+            return ExpiryYear.Value < asOf.Year
+                || (ExpiryYear.Value == asOf.Year && ExpiryMonth.Value < asOf.Month);
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // A new empty list is returned on each call, so no cross-field rule is applied.
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+            if (!ExpiryMonth.HasValue)
+                results.Add(new ValidationResult("Month must be a number from 1 to 12.", new[] { "Month" }));
+            if (!ExpiryYear.HasValue)
+                results.Add(new ValidationResult("Year must be two or four digits.", new[] { "Year" }));
+            if (IsExpiredOn(DateTime.UtcNow))
+                results.Add(new ValidationResult("The card has expired.", new[] { "Month", "Year" }));
+            return results;
         }
     }
 }
